The LIMS export tests always hand the service both samples of the assay as released, so nothing checks that the written file follows the released list. If the export ignored that list, or mixed up which sample's values it writes, every test would still pass. The tests should also be able to export a chosen subset and confirm that the file holds only those samples, with their own target values, while run data and audit trail stay complete. A single-sample export should also be covered by the same signature check the full export already gets.

The test class builds one experiment in its constructor: a Flu assay with samples S0 and S1, each with a FluA and an IC target. Concentrations are 1.5 for S0 and 2.5 for S1. Every created sample is also appended to `_released`. The `Export` helper starts `ExportLIMSResultAsync` with a fresh `ServiceHandle`, passing `_experiment`, `_key`, `_released`, the path and `ConcentrationDisplayFormat.Decimal`, and blocks on the completed event. Because `_released` always holds both samples, the released argument is effectively constant across the whole class.

That leaves a real gap. The service takes the released samples as a separate argument next to the experiment, which already contains every sample through its assay. The argument is there so callers can export a subset, probably after a user releases only some results. With today's fixture, an implementation that walked `_experiment.Assays[...].Samples` and ignored the released list would produce exactly the same file. The first test would accept it, since it expects `S0`, `S1` and four target nodes.

The smallest useful option is an optional `released` parameter on `Export`, defaulting to null and replaced by `_released` when absent. Existing calls stay as they are and keep sending both samples. New cases can pass their own list. I prefer this to a second export helper or a mutable `_released` that a test clears and refills. A second helper would copy the handle-and-wait logic. Mutating the shared list would make each test depend on constructor state it changed silently. Passing `released ?? _released` keeps the default visible in one expression.

The new case is a theory over the two samples. For index 0 it releases only S0 and expects the FluA result "Detected 1.50". For index 1 it releases only S1 and expects "Detected 2.50". Both values follow from `Concentration = 1.5 + i` and the existing expectation that S1's FluA result reads "Detected 2.50": detection status, a space, then two decimals. Running both samples catches an implementation that always writes the first sample of the assay whatever was released. It also catches one that takes the right sample ID but reads the targets of another sample.

For each run the theory asserts success: no error, not failed, and the export path echoed back. It then asserts that the sample nodes contain exactly the released sample's `SampleId`, and that the target nodes are exactly "FluA", "IC". The first target node's result must be the expected FluA string. It also checks that data independent of the release still appears in full: the experiment name "Run 7", the assay `ProfileName` "Flu", and both audit actions, "Run started" and "Samples released". The third audit message, which belongs to another run, must still be left out. That guards against a subset export that filters audit messages by sample and drops run-level ones.

Before the change, passing a single sample from a test is simply impossible. `Export(path)` always sends the two-element list. For the S1 case the current helper produces a file with sample IDs S0, S1 and four target nodes. With the option, `Export(path, new List<Sample> { _released[1] })` should produce one sample node, S1, two target nodes, and a first target result of "Detected 2.50".

The signature needs the same care in the new case. Today the first test finds the last "<!-- Signature:" comment and parses the text before it as XML. At the end it asks the signer for `GetQiaSymphonySignatureLine` over the text before the newline that precedes the signature, and compares that with the rest of the file. Repeating that block in the theory would duplicate ten lines. Instead I move it into a `ReadSignedFile(path)` helper. The helper reads the file, locates the signature, asserts the signature line against the signer and returns the parsed root. The first test then calls the helper where it used to parse, and its trailing signer block moves into the helper. The check is the same, only run earlier in the test, so nothing is loosened.

While moving it I sharpen one thing. If the service ever wrote no signature, `LastIndexOf` would return -1 and `Substring(0, -1)` would throw an `ArgumentOutOfRangeException`. That fails the test, but with a message that says nothing about the cause. I add an assertion that the signature position is at least `Environment.NewLine.Length`, so the newline before the comment exists. Its message states that the export has no signature line. That position is also exactly what the later `Substring(signatureAt - Environment.NewLine.Length)` needs to be valid, so the assertion guards the arithmetic that follows.

The theory writes to the same file name, "run7.xml", inside `_folder`. Each test instance has its own temp folder from a new GUID, and xUnit creates a new instance per theory row, so the two rows never collide. `Dispose` removes the folder recursively, as its comment says, so no cleanup changes are needed.

The list built in the theory is a new `List<Sample>` holding the sample object taken from `_released`. It is the same instance that sits in the experiment's assay. The service can therefore match released samples to assay samples by reference or by `SampleId`, and either would work. I deliberately do not test release order, such as S1 before S0. Whether the file should follow assay order or release order is a product decision I have no basis to assume. An empty released list is left out for the same reason, since it could reasonably either fail or write a file without samples.

The header comment of the class describes `Export` as starting the call and blocking on the completed event. That stays true, but it should now also say that the caller can pass a subset as released and that `ReadSignedFile` checks the signature and returns the XML root. I also put a short summary on `_released`. It states that the field holds both samples in assay order and that `Export` uses it unless a test passes its own list, because that default is now a choice a reader has to know about.

No new imports are needed. `XElement` comes from `System.Xml.Linq`, `List<Sample>` from `System.Collections.Generic`, and `First` from `System.Linq`, all already imported. The signer is resolved from the container exactly as the first test does now, by its fully qualified interface name. The assertions use `Assert.True` with a message, `Assert.Equal` and the existing element names `SampleNode`, `SampleId`, `TargetNode`, `Name`, `TargetResult`, `AuditTrailNode` and `Action`, all of which the current test already relies on.

The two failure tests keep calling `Export` with a path only, so they still send both samples and keep their current expectations: the missing subfolder makes the export fail with the resource message followed by a newline, and the cleared instrument list is reported as corrupt data wrapping a `QiagenException`. The first test still asserts every value it asserted before, including the cycler name, the plugin name and the S1 FluA result. The only difference is that the signature check now happens inside the helper before the element assertions.

What the theory pins down is the contract the released argument implies: the file holds exactly the released samples with their own target values. Run and assay data and the run's audit trail still appear, unaffected by the selection, and the result is signed the same way as a full export.

@@ -3,8 +3,10 @@
  * its signature line and two failure paths. xUnit creates a new instance per test, so each test
  * gets a fresh container, a unique temp folder and the experiment built in the constructor. That
  * experiment has one Flu assay with two samples, each with a FluA and an IC target, plus audit
- * messages of which two belong to the run. Export starts the asynchronous call with a new handle
- * and blocks on its single completed event.
+ * messages of which two belong to the run. Export starts the asynchronous call with a new handle,
+ * passing either both samples or a list chosen by the test as released, and blocks on its single
+ * completed event. ReadSignedFile checks the signature line of a written file and returns the root
+ * of the XML in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly AssayProfileKey _key = new AssayProfileKey { Name = "Flu", Version = "1.0", Mode = "Closed" };
         private readonly Experiment _experiment;
+        /// <summary>
+        /// Both samples of the assay, in assay order; Export passes this list unless a test gives
+        /// its own.
+        /// </summary>
         private readonly List<Sample> _released = new List<Sample>();
         /// <summary>
         /// Static, so all tests in the class share it; it ties the first two audit messages to the
@@ -86,13 +92,32 @@
             Directory.Delete(_folder, true);
         }
 
-        private LIMSResultExportCompletedArgs Export(string path)
+        private LIMSResultExportCompletedArgs Export(string path, List<Sample> released = null)
         {
             var handle = new ServiceHandle();
             // Created before the call starts, so a fast completion is not missed.
             var completed = new CompletedEvents<LIMSResultExportCompletedEvent, LIMSResultExportCompletedArgs>(_container.Resolve<IEventAggregator>(), handle);
-            _container.Resolve<LIMSResultExportService>().ExportLIMSResultAsync(handle, _experiment, _key, _released, path, ConcentrationDisplayFormat.Decimal);
+            _container.Resolve<LIMSResultExportService>().ExportLIMSResultAsync(handle, _experiment, _key, released ?? _released, path, ConcentrationDisplayFormat.Decimal);
             return completed.Wait();
+        }
+
+        /// <summary>
+        /// Reads a written export, asserts that its signature line matches what the signer computes
+        /// over the text before it and returns the root of the XML in front of the signature.
+        /// </summary>
+        private XElement ReadSignedFile(string path)
+        {
+            var text = File.ReadAllText(path);
+            // The signature follows the XML as a comment, so only the text before the last one is
+            // parsed as the document.
+            var signatureAt = text.LastIndexOf("<!-- Signature:", StringComparison.Ordinal);
+            Assert.True(signatureAt >= Environment.NewLine.Length, "The export has no signature line.");
+
+            var signer = _container.Resolve<Qiagen.ApplicationFramework.Foundation.Services.IQiasymphonySignerService>();
+            // The signature line, with the newline before it, must equal what the signer computes
+            // over all the text before that newline.
+            Assert.Equal(text.Substring(signatureAt - Environment.NewLine.Length), signer.GetQiaSymphonySignatureLine(text.Substring(0, signatureAt - Environment.NewLine.Length)));
+            return XDocument.Parse(text.Substring(0, signatureAt).TrimEnd()).Root;
         }
 
         [Fact]
@@ -104,12 +129,7 @@
             Assert.Null(args.Error);
             Assert.False(args.Failed);
             Assert.Equal(path, args.ExportFilePath);
-            var text = File.ReadAllText(path);
-            // The signature follows the XML as a comment, so only the text before the last one is
-            // parsed as the document.
-            var signatureAt = text.LastIndexOf("<!-- Signature:", StringComparison.Ordinal);
-            var xml = text.Substring(0, signatureAt).TrimEnd();
-            var file = XDocument.Parse(xml).Root;
+            var file = ReadSignedFile(path);
             Assert.Equal("LIMSResultFile", file.Name.LocalName);
             Assert.Equal("Run 7", file.Element("Experiment").Element("Name").Value);
             Assert.Equal("Cycler 1", file.Element("Experiment").Element("Cycler").Element("CyclerName").Value);
@@ -121,11 +141,31 @@
             // decimals after the detection status.
             Assert.Equal("Detected 2.50", file.Descendants("TargetNode").ElementAt(2).Element("TargetResult").Value);
             Assert.Equal(new[] { "Run started", "Samples released" }, file.Descendants("AuditTrailNode").Select(a => a.Element("Action").Value));
+        }
 
-            var signer = _container.Resolve<Qiagen.ApplicationFramework.Foundation.Services.IQiasymphonySignerService>();
-            // The signature line, with the newline before it, must equal what the signer computes
-            // over all the text before that newline.
-            Assert.Equal(text.Substring(signatureAt - Environment.NewLine.Length), signer.GetQiaSymphonySignatureLine(text.Substring(0, signatureAt - Environment.NewLine.Length)));
+        [Theory]
+        [InlineData(0, "Detected 1.50")]
+        [InlineData(1, "Detected 2.50")]
+        public void ExportingASingleReleasedSampleWritesOnlyThatSample(int index, string fluAResult)
+        {
+            var path = Path.Combine(_folder, "run7.xml");
+            // Only the chosen sample is released; the experiment still holds both.
+            var sample = _released[index];
+            var args = Export(path, new List<Sample> { sample });
+
+            Assert.Null(args.Error);
+            Assert.False(args.Failed);
+            Assert.Equal(path, args.ExportFilePath);
+            var file = ReadSignedFile(path);
+            Assert.Equal(new[] { sample.SampleId }, file.Descendants("SampleNode").Select(s => s.Element("SampleId").Value));
+            Assert.Equal(new[] { "FluA", "IC" }, file.Descendants("TargetNode").Select(t => t.Element("Name").Value));
+            // The first target node is the released sample's FluA target, so its concentration
+            // tells which sample's values were written.
+            Assert.Equal(fluAResult, file.Descendants("TargetNode").First().Element("TargetResult").Value);
+            // Run, assay and audit data do not depend on which samples are released.
+            Assert.Equal("Run 7", file.Element("Experiment").Element("Name").Value);
+            Assert.Equal("Flu", file.Element("Assay").Element("ProfileName").Value);
+            Assert.Equal(new[] { "Run started", "Samples released" }, file.Descendants("AuditTrailNode").Select(a => a.Element("Action").Value));
         }
 
         [Fact]
